Projects, designs, products, fixed layers and flexible layers are linked only from parent to child. Starting from a design, product or flexible layer id, every caller has to search the parent records itself, and moving a flexible layer means editing two id lists by hand.

We want the project data to answer which project holds a design or product, and which fixed layer holds a flexible layer. It should also move a flexible layer to a position in another or the same fixed layer, or drop it everywhere. Projects without a design must never match, and a move to an unknown layer must change nothing. Saved data and existing calls stay as they are.

The records here point downwards only. A project carries one int in Design and a list of ints in Products, and a fixed layer carries a list of ints in FlexibleLayers. That is enough to walk from a project to its parts. It gives no help in the other direction, when a caller holds a design id, a product id or a flexible layer id and wants the record above it.

So a caller in that position writes a loop over the collection and compares ids. The loop is short, but it has a trap for designs. The constructor sets Design to -1, and that value means no design yet. A plain comparison treats -1 like any other id, so a search for an unset id finds the first project that has no design and hands it back as if it were the owner.

Take two projects, one with Design 9 and one still at -1. A loop that only tests Design against the wanted id returns the first for 9, which is right, and the second for -1, which is wrong. With the rule placed in OwnsDesign, 9 still gives the first project and -1 gives null from FindByDesign. I want that decision next to the field whose default causes it, and the constructor comment should mention it so that nobody later picks another empty value without noticing.

Products needs no such rule. Its empty state is an empty list, so an unset id is simply absent unless somebody stores -1 there. OwnsProduct can be a plain Contains. I keep both questions on the record and let the collection methods do only the walking, so a caller that already has a project in hand can ask it directly.

For fixed layers the lookup is only half of the need, because the links are also rearranged. Today the way to do that is through the list itself, either from the FlexibleLayers property or by handing a new list to SetConcreteObjectList. Moving an id then takes a removal in one list and an insertion in another. If the second half fails or is forgotten, the flexible layer belongs to nobody; if the first half is forgotten, it belongs to two layers.

I therefore want the move to be one operation on FixedLayerProperties, since only the collection can see both ends. It finds the target first and returns false if there is none, before touching any list. Only then does it unlink the id. If nothing was unlinked, the id was not held by any layer, and the move also returns false. Linking comes last. In both refusals every list is as it was, because the only change made before a refusal is an unlink that removed nothing.

Unlinking goes through every layer and does not stop at the first hit. If an id has ended up in two lists by direct editing, a move that cleaned only the first one would keep the duplicate alive. Going through all of them means the id ends up in the target alone, once. The same method serves a caller that deletes a flexible layer and wants no stale link left, so it makes sense as a public method and not just a step inside the move.

The position needs care when source and target are the same layer. With ids 10, 11 and 12, a caller who wants 10 at the end naturally passes 3, the current count. After the removal only two ids remain, and a bare Insert at 3 throws ArgumentOutOfRangeException. I read the index as a position in the list after the id has been taken out and clamp it to the valid range, so 3 becomes 2 and the result is 11, 12, 10. A negative index means the front.

Across layers it is simpler. With layer 1 holding 10, 11, 12 and layer 2 holding 20, 21, moving 11 to layer 2 at index 1 gives 10, 12 and 20, 11, 21. Moving 11 to a layer id 99 that does not exist returns false and leaves both lists alone. By hand, with the removal done before the target is checked, that second case would already have lost the link.

I considered an index from child id to parent, held in a dictionary. It would be quicker on large projects, but FlexibleLayers is an ordinary list with a public setter, and callers use it directly: creating a flexible layer adds its id straight to FlexibleLayers. A dictionary would go stale on the first such call. Reading the lists each time is always right, and the number of layers is probably small enough that a linear search does not matter.

I also considered storing a parent id on the records. That would be a new public property with a setter, which would probably end up in the saved project file, and it would create a second source of truth for the same link. Methods leave the stored shape alone. For the same reason I introduce no new properties at all, and the existing ones keep their names, types and defaults.

The lock flag raises a question of policy. The lists can be changed today whatever IsLocked says, so a move that refused locked layers would be stricter than direct list access and could surprise a command that has already made its own check. I leave the flag out of it and say so in the summary. Another thing to verify is the flexible layer record: its creation is given the fixed layer's PropertyId, so it may keep a reference of its own to the parent. If it does, a command that calls the move has to update that too.

SetConcreteObjectList keeps storing the list it is given. Copying it would be tidier, but a caller may rely on its later changes being seen, so I do not alter that here. The comment there warns about null only with respect to Clone, and that becomes too narrow, because the link methods read the same list. I widen the warning to cover them and leave the behaviour alone.

Tests should pin the design lookup with a real id, an unknown id and -1 while a project without a design is present, and the product lookup for a hit and a miss. For layers they should cover a move between layers, a move to the end within one layer using the old count, a negative index, an unknown target and an unknown flexible layer, checking the lists as well as the return value. One more case should start with the same id in two layers and confirm that it remains only in the target, and that dropping it afterwards returns true the first time and false the second.

@@ -5,6 +5,9 @@
  * links to flexible layer ids. Each record's Clone copies its id list into a new list, and each
  * collection's CopyProperties returns clones of every entry. MergeProperties clears the collection
  * and takes the source's entries as they are.
+ * The links can also be followed from the child's side: the collections find the project that
+ * holds a design or product id, and the fixed layer that links a flexible layer id. A flexible
+ * layer can be moved to a position in any fixed layer, or dropped from all of them, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
             IsEditing = false;
             IsOutputDone = false;
             // Design holds a single design id, unlike Products, which can hold many; both start
-            // empty, with -1 and an empty list.
+            // empty, with -1 and an empty list. OwnsDesign relies on -1 meaning "no design".
             Design = -1;
             Products = new List<int>();
         }
@@ -94,6 +97,27 @@
             }
             return pp;
         }
+
+        //--------------------------------------
+        // Links to the design and the products
+        //--------------------------------------
+
+        /// <summary>
+        /// True when this project holds the design. -1 stands for "no design", so it never matches,
+        /// not even on a project whose design is still unset.
+        /// </summary>
+        public bool OwnsDesign(int designId)
+        {
+            return designId != -1 && Design == designId;
+        }
+
+        /// <summary>
+        /// True when the product id is in this project's product list.
+        /// </summary>
+        public bool OwnsProduct(int productId)
+        {
+            return Products.Contains(productId);
+        }
     }
 
     public class ProjectProperties : TorvaTroProperties<ProjectProperty>
@@ -120,6 +144,36 @@
         {
             Clear();
             source.ForEach((x) => Add(x));
+        }
+
+        /// <summary>
+        /// Returns the first project that holds the design, or null when no project does.
+        /// </summary>
+        public ProjectProperty FindByDesign(int designId)
+        {
+            foreach (ProjectProperty property in this)
+            {
+                if (property.OwnsDesign(designId))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first project that holds the product, or null when no project does.
+        /// </summary>
+        public ProjectProperty FindByProduct(int productId)
+        {
+            foreach (ProjectProperty property in this)
+            {
+                if (property.OwnsProduct(productId))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
     }
 
@@ -144,6 +198,8 @@
         public int OutputType { set; get; }
 
         // 属しているフレキシブルレイヤとのリンクのリスト
+        // To move an id to another fixed layer, use FixedLayerProperties.MoveFlexibleLayer, which
+        // keeps both lists in step.
         public List<int> FlexibleLayers { set; get; }
 
         // Constructor
@@ -189,8 +245,40 @@
         public void SetConcreteObjectList(List<int> list)
         {
             // Stores the caller's list itself, so later changes the caller makes to it show up
-            // here. Clone iterates this list, so it must not be null when Clone runs.
+            // here. Clone and the link methods below read this list, so it must not be null when
+            // they run.
             FlexibleLayers = list;
+        }
+
+        //--------------------------------------
+        // Links to flexible layers
+        //--------------------------------------
+
+        /// <summary>
+        /// True when this layer links the flexible layer.
+        /// </summary>
+        public bool HasFlexibleLayer(int flexibleLayerId)
+        {
+            return FlexibleLayers.Contains(flexibleLayerId);
+        }
+
+        /// <summary>
+        /// Links the flexible layer once, at the given position. The position counts without the id
+        /// itself if it was linked before; one outside the list means the nearest end.
+        /// </summary>
+        public void LinkFlexibleLayer(int flexibleLayerId, int index)
+        {
+            UnlinkFlexibleLayer(flexibleLayerId);
+            int position = Math.Max(0, Math.Min(index, FlexibleLayers.Count));
+            FlexibleLayers.Insert(position, flexibleLayerId);
+        }
+
+        /// <summary>
+        /// Drops every link to the flexible layer. Returns false when there was none.
+        /// </summary>
+        public bool UnlinkFlexibleLayer(int flexibleLayerId)
+        {
+            return FlexibleLayers.RemoveAll((x) => x == flexibleLayerId) > 0;
         }
     }
 
@@ -219,5 +307,62 @@
             Clear();
             source.ForEach((x) => Add(x));
         }
+
+        /// <summary>
+        /// Returns the first fixed layer that links the flexible layer, or null when none does.
+        /// </summary>
+        public FixedLayerProperty FindByFlexibleLayer(int flexibleLayerId)
+        {
+            foreach (FixedLayerProperty property in this)
+            {
+                if (property.HasFlexibleLayer(flexibleLayerId))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the flexible layer from every fixed layer. Returns false when none linked it.
+        /// </summary>
+        public bool UnlinkFlexibleLayer(int flexibleLayerId)
+        {
+            bool unlinked = false;
+            foreach (FixedLayerProperty property in this)
+            {
+                if (property.UnlinkFlexibleLayer(flexibleLayerId))
+                {
+                    unlinked = true;
+                }
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Moves the flexible layer to a position in the given fixed layer, which may be the one it
+        /// is in already. Returns false and changes nothing when the fixed layer is unknown or no
+        /// layer links the id. IsLocked is not consulted; that check is up to the caller.
+        /// </summary>
+        public bool MoveFlexibleLayer(int flexibleLayerId, int fixedLayerId, int index)
+        {
+            FixedLayerProperty target = null;
+            foreach (FixedLayerProperty property in this)
+            {
+                if (property.PropertyId == fixedLayerId)
+                {
+                    target = property;
+                    break;
+                }
+            }
+
+            // The target is checked first, so an unknown one never costs the id its old link.
+            if (target == null || !UnlinkFlexibleLayer(flexibleLayerId))
+            {
+                return false;
+            }
+            target.LinkFlexibleLayer(flexibleLayerId, index);
+            return true;
+        }
     }
 }
